The internal cards tab does needless work each time the customer context changes. While the tab is hidden, it still looks up the customer number on every notification, although nothing is listed. While it is visible on a record with no saved customer, it runs the card list again each time, although that list can only be empty. Both happen as often as the user moves between customers. Hidden tabs should read the number only when it is needed, and an empty list should not be rerun. A saved customer's cards must still be read afresh on every visible change, and the entry form must still receive the latest customer.

ContextControlChanged is the path to look at, because it runs on every context notification, whether or not the tab is on screen. Today its first action is ListeCartes.NoMembre(ContextControl), and only then does it test IsVisible and leave. So a hidden tab pays for the lookup each time and usually has no use for the answer. I still have to check what that lookup costs. If it goes to the database, it is a round trip per customer passed over. If it only reads the control, the gain there is small, but the work is wasted all the same.

The second waste is on the visible side. When _No_Membre is the empty string, SqlAddWhere becomes "false" and GeneListe still runs. A filter of "false" matches no row whatever the table holds, so the first run empties the list and each later run with the same filter can only produce the same emptiness. Going from one unsaved record to another, or being notified several times on the same one, probably costs one pointless query each time.

The existing comment explains why the number is stored even when hidden: the create or modify handler must pass the customer of the latest context. I keep that promise by remembering the control instead of the number. A flag records that the number is still to be read, and NoMembreCourant reads it on first need, then releases the control. Both the visible branch and browse_EventCreationModification go through it. I use a separate flag rather than testing the control for null, so that a null context still reaches ListeCartes.NoMembre exactly as it does now.

The tempting alternative is to skip the list whenever the customer is the same as last time. I reject it. A saved customer's cards can change outside this tab, and a new notification for the same customer is then what brings the rows up to date. The no-customer case has no such risk, since no change to the data can make "false" match. Another option is to delay the query until the selection settles, but the rows of the previous customer would stay on screen while the handler already passes the new number, which is worse than a slow list.

Take a hidden tab notified for customers "12", "13" and "14", then shown on "14". Under the present lines NoMembre runs four times and GeneListe once, with cp.no_membre = '14'. Under the new lines the three hidden notifications only replace the remembered control, and the visible one makes a single lookup and the same single list. If the handler fired while the tab was still hidden, it would read the last remembered control and pass "14", as today.

Now take a visible tab notified three times with no saved customer, then once for "15". At present that is four runs of GeneListe, three of them with "false". With the change the first empty notification runs the list and sets _ListeVide, the next two return early, and "15" clears the flag and lists normally. A later return to an unsaved record runs "false" once more, which is necessary because the rows of "15" have to disappear. The flag is set only after GeneListe returns, so a failed run is not mistaken for an emptied list.

One difference in timing remains. For a hidden tab, the number is read when it is needed rather than when the notification arrives. If the control's customer changed in between without a notification, the handler would see the newer one. That seems harmless, because the buttons of a hidden tab are probably out of reach and showing the tab probably sends its own notification. It still has to be checked that the context control is not disposed while the tab stays hidden.

The customer-record tests already check this tab's browse with an expected value of 2 after a new internal card, and the visible path for a saved customer still runs GeneListe every time, so that check should hold. Further tests should pin down that two visible notifications for one saved customer pick up a card added between them, that going from a saved customer to an unsaved one empties the list, and that after a hidden change the entry form gets the latest customer's number.

@@ -1,7 +1,8 @@
 /*
  * Lists, on a customer-record tab, the card rows of cp_carte for one customer, joined to cp_param
  * for the card type and to code for the card code. Creating or modifying a row opens the entry
- * form with the customer number as browse context.
+ * form with the customer number as browse context. The number is read from the context control only
+ * when the list or the entry form needs it.
  */
 using System;
 using System.Drawing;
@@ -28,6 +29,11 @@
 		private MelnoBex.Templates.VButtonTemplate vButtonModifier;
 		private MelnoBex.Templates.VButtonTemplate vButtonSupprimer;
 		private string _No_Membre = "";
+		// Latest context control, kept until its customer number is read into _No_Membre.
+		private Control _ContexteEnAttente;
+		private bool _ContexteALire;
+		// True while the list stands emptied for want of a saved customer.
+		private bool _ListeVide;
 
 		public ListeCarteInterne()
 		{
@@ -36,20 +42,48 @@
 
 		public override void ContextControlChanged(Control ContextControl, bool IsVisible)
 		{
-			// Stored even while the tab is hidden, so the create or modify handler passes the
-			// customer of the latest context.
-			_No_Membre = ListeCartes.NoMembre(ContextControl);
+			// Kept even while the tab is hidden, so the create or modify handler passes the
+			// customer of the latest context; the number itself is read only on need.
+			_ContexteEnAttente = ContextControl;
+			_ContexteALire = true;
 			if (!IsVisible)
 				return;
-			// A customer not yet saved has no number, and nothing to list.
-			browse.SqlAddWhere = _No_Membre == "" ? "false" : "cp.no_membre = '" + _No_Membre.Replace("'", "''") + "'";
+			string noMembre = NoMembreCourant();
+			if (noMembre == "")
+			{
+				// A customer not yet saved has no number, and nothing to list: once emptied,
+				// the list stays empty whatever the table holds, so it is not run again.
+				if (_ListeVide)
+					return;
+				browse.SqlAddWhere = "false";
+				browse.GeneListe();
+				_ListeVide = true;
+				return;
+			}
+			// A saved customer is always listed afresh: the cards may have changed elsewhere.
+			_ListeVide = false;
+			browse.SqlAddWhere = "cp.no_membre = '" + noMembre.Replace("'", "''") + "'";
 			browse.GeneListe();
+		}
+
+		/// <summary>
+		/// Customer number of the latest context, read from its control at the first need.
+		/// </summary>
+		private string NoMembreCourant()
+		{
+			if (_ContexteALire)
+			{
+				_No_Membre = ListeCartes.NoMembre(_ContexteEnAttente);
+				_ContexteEnAttente = null;
+				_ContexteALire = false;
+			}
+			return _No_Membre;
 		}
 
 		private void browse_EventCreationModification(object sender, BrowseEventDataArgs e)
 		{
 			// An empty string here means there is no saved customer.
-			e.BrowseContext = _No_Membre;
+			e.BrowseContext = NoMembreCourant();
 		}
 
 		private void InitializeComponent()
